The launcher assumes every file in its folders is a four-letter-extension shortcut. A menu item's text is made by cutting the last four characters off the file name, and a click rebuilds the file as base folder + text + ".lnk". As a result, an .exe or .url item only reports "Failed to open file". A file whose name is shorter than four characters breaks the whole menu. Two files that differ only in extension show the same text and start the same thing. Every listed item should start exactly the file it was built from, and item texts should never collide.

Today the menu is built in two passes, and both derive the display text by the same blunt rule. The subfolder pass computes di.Name + "\\" + filename.Remove(filename.Length - 4, 4). The base-folder pass does filename1.Remove(filename1.Length - 4, 4). The click handler then assumes the reverse rule: it calls Process.Start(path + KListControlMenu.SelectedItem.Text + ".lnk", ""). The menu therefore only works when every file is a .lnk shortcut. Any other file is shown, but it cannot be started.

The strip-four rule fails in several ways. Take "Notepad.exe" in the base folder. It shows as "Notepad", and a click tries path + "Notepad.lnk", which does not exist. The catch block then shows "Failed to open file". Take "Readme.html". It shows as "Readme." with a stray dot, and it cannot be launched either. Take a file called "Go" with no extension. Remove(-2, 4) throws ArgumentOutOfRangeException inside Form1_Load. Nothing catches it there, so the remaining files, the Exit item and the EndUpdate call are never reached.

Collisions are a quieter problem. "Help.lnk" and "Help.htm" in the same folder both become "Help". Whichever one the user taps, the handler starts Help.lnk. A base-folder file named "Exit.lnk" is worse: it shows as "Exit", and because the handler checks the text "Exit" first, tapping it closes the launcher instead of starting the shortcut.

The root cause is that the item text is the only thing linking a menu entry to a file, and that text is computed lossily. The handler only reads SelectedItem.Text, and AddItem is only ever given a text, a number and, for file items, alignment and font. I do not want to rely on any extra property of the list control's items that the file does not already use. So I will keep a dictionary inside the form, from item text to the file's FullName. System.Collections.Generic is already imported. The click handler then looks the text up and starts the real file. Nothing is rebuilt from the text, and the guessed ".lnk" suffix disappears.

For that lookup to be sound, item texts must be unique. I will put the text rule and the mapping in one helper, AddLaunchItem, which both passes call. The shown name comes from Path.GetFileNameWithoutExtension. For a name like ".profile" that returns nothing, so the helper falls back to the whole file name. The folder prefix and backslash are added when a folder is given.

If the resulting text is already taken, or is "Exit", the helper shows the name with its extension instead, for example "Help.htm". If even that clashes, it appends " (2)", " (3)" and so on until the text is free. The order in which GetFiles returns names decides which of two "Help" files keeps the short text. That order is not guaranteed, but either way each text now maps to exactly one file.

Shortcuts keep the text they have today. "Solitaire.lnk" in "Games" still shows as "Games\Solitaire". "Mail.lnk" in the base folder still shows as "Mail". Users who only keep shortcuts in these folders see the same menu. Only files that used to be mangled or unlaunchable look different.

The "icon" filter stays a subfolder-only rule, as it is now. The helper takes a skipIcons flag and returns false when it drops a file. The subfolder loop only increments count when an item was added, as before. The base-folder pass passes false, so every base file is still listed and count rises by one each time. Items are still numbered consecutively from 1, and the Exit item still takes the last number. Exit is still added with the two-argument AddItem, while file items keep the same Tahoma 10 bold centred font.

Form1_Load clears the dictionary before numbering starts. Stale entries therefore cannot survive if the load logic ever runs twice. The Exit check in the click handler stays first and unchanged. It is now safe, because no file can be given the text "Exit": a base file named "Exit.lnk" shows as "Exit.lnk" and starts the shortcut.

In the click handler I index the dictionary directly, inside the existing try. A text with no mapping throws KeyNotFoundException, and the existing catch shows the same "Failed to open file" box. I avoid a second copy of that message and a second error path. In normal use the lookup cannot miss, since every non-Exit item was added through the helper. The EOA check after both branches is untouched, so with EOA set to 1 the app still exits after a failed launch.

The path field is still needed for Directory.GetDirectories and for the DirectoryInfo of the base folder. It is no longer concatenated with item text, so the comment saying path must end with a separator becomes false. It needs rewording. The class header's description of clicking "starts the matching .lnk file" also becomes false and needs updating. The click-handler comment about rebuilding the link's name goes away with the code it describes.

I considered keeping the text-plus-".lnk" rebuild and only making the strip safer, for example by using GetFileNameWithoutExtension and then appending the real extension back. That needs the extension to be recoverable from the text, and it is not. It also does nothing about two files sharing one text. A reverse lookup built while listing is the only approach that gives a one-to-one link without touching the list control's API. I also rejected filtering the listing to *.lnk only: it would silently hide files users may have put there on purpose, such as .url or .exe files.

A test on the form should pin down several cases. A base folder holding "A.lnk", "B.exe", "Go" and "Help.lnk" plus "Help.htm" must load without an exception. It must list "A", "B", "Go", one "Help" and one "Help.htm" or "Help.lnk", then "Exit". Each of those texts must map to its own full file name.

A second test should cover "Exit.lnk" in the base folder. It should appear as "Exit.lnk", and the real Exit item should still be last. A subfolder file "Appicon.lnk" must still be left out, and the counts must remain consecutive. The existing tests that only construct Main, or dispose it in a using block, are unaffected. The constructor is unchanged and the dictionary is initialised with the field.

@@ -2,8 +2,8 @@
  * Builds a launcher menu from the file system. On load, the form reads window mode, colours, an
  * exit flag and a base folder from the current user's registry, using default colours and folder
  * if any read fails. It then adds one list item per file in each subfolder, then one per file in
- * the base folder, and finally "Exit". Clicking an item either exits or starts the matching ".lnk"
- * file under the base folder. Whenever the form gains focus, the list is resized to the form.
+ * the base folder, and finally "Exit". Clicking an item either exits or starts the file that item
+ * was built from. Whenever the form gains focus, the list is resized to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public partial class Main : Form
     {
         private string path;
+        /// <summary>
+        /// Maps the text of each file item to the full name of the file it was built from, so a
+        /// click starts that exact file whatever its extension. Item texts are kept unique.
+        /// </summary>
+        private readonly Dictionary<string, string> launchTargets = new Dictionary<string, string>();
         /// <summary>
         /// Read from the registry; when it is 1, the app exits after any item click. It stays 0 if
         /// the registry read fails before reaching it.
@@ -52,8 +57,8 @@
                 int forered = (int)key.GetValue("FGRed");
                 int foregreen = (int)key.GetValue("FGGreen");
                 int foreblue = (int)key.GetValue("FGBlue");
-                // The click handler appends item text straight onto path, so path must end with a
-                // separator, as the default does.
+                // Items remember the full name of their file, so path is only used to list folders
+                // and files and does not need a trailing separator.
                 path = (string)key.GetValue("Path") ?? throw new ArgumentNullException("Path");
                 KListControlMenu.ForeColor = System.Drawing.Color.FromArgb(forered, foregreen, foreblue);
             }
@@ -69,6 +74,7 @@
                 key?.Close();
             }
             // Items are numbered consecutively from 1, and Exit takes the last number.
+            launchTargets.Clear();
             int count = 1;
 
             // First add folder (submenus)
@@ -79,18 +85,12 @@
                 System.IO.FileInfo[] rgFiles = di.GetFiles("*.*");
                 foreach (System.IO.FileInfo fi in rgFiles)
                 {
-                    string filename = fi.Name;
-                    // Drops the last four characters as the extension and prefixes the folder
-                    // name. For example, Solitaire.lnk in Games becomes "Games\Solitaire", which
-                    // the click handler turns back into path + "Games\Solitaire.lnk".
-                    filename = di.Name + "\\" + filename.Remove(filename.Length - 4, 4);
-                    // Files whose trimmed name ends in "icon" are left out of the menu.
-                    if (filename.EndsWith("icon").Equals(false))
+                    // For example, Solitaire.lnk in Games becomes "Games\Solitaire". Files whose
+                    // shown name ends in "icon" are left out of the menu.
+                    if (AddLaunchItem(fi, di.Name, true, count))
                     {
-                        KListControlMenu.AddItem(filename, count, System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold));
                         count++;
                     }
-
                 }
             }
 
@@ -99,15 +99,59 @@
             System.IO.FileInfo[] rgFiles1 = di1.GetFiles("*.*");
             foreach (System.IO.FileInfo fi1 in rgFiles1)
             {
-                string filename1 = fi1.Name;
-                filename1 = filename1.Remove(filename1.Length - 4, 4);
-                KListControlMenu.AddItem(filename1, count, System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold));
+                AddLaunchItem(fi1, null, false, count);
                 count++;
             }
             KListControlMenu.AddItem("Exit", count);
             KListControlMenu.EndUpdate();
         }
 
+        /// <summary>
+        /// Adds one menu item for file and remembers the file behind it. The item shows the name
+        /// without its extension, prefixed with folder and a backslash when folder is not null.
+        /// If that text is already used, or is "Exit", the extension is shown too, and a number
+        /// is appended if even that is taken. With skipIcons set, files whose shown name ends in
+        /// "icon" are left out. Returns whether an item was added.
+        /// </summary>
+        private bool AddLaunchItem(FileInfo file, string folder, bool skipIcons, int count)
+        {
+            string shown = Path.GetFileNameWithoutExtension(file.Name);
+            string full = file.Name;
+            if (shown.Length == 0)
+            {
+                // A name such as ".profile" has nothing before its extension, so show it whole.
+                shown = file.Name;
+            }
+            if (folder != null)
+            {
+                shown = folder + "\\" + shown;
+                full = folder + "\\" + full;
+            }
+            if (skipIcons && shown.EndsWith("icon"))
+            {
+                return false;
+            }
+            if (IsMenuTextTaken(shown))
+            {
+                shown = full;
+            }
+            string text = shown;
+            int copy = 2;
+            while (IsMenuTextTaken(text))
+            {
+                text = shown + " (" + copy + ")";
+                copy++;
+            }
+            launchTargets.Add(text, file.FullName);
+            KListControlMenu.AddItem(text, count, System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold));
+            return true;
+        }
+
+        private bool IsMenuTextTaken(string text)
+        {
+            return text.Equals("Exit") || launchTargets.ContainsKey(text);
+        }
+
         private void KListControlMenu_SelectedItemClicked(object sender, EventArgs e)
         {
             // Action depends on selected item...
@@ -125,9 +169,10 @@
             {
                 try
                 {
-                    // Item text is a path relative to path with no extension, so adding ".lnk"
-                    // rebuilds the link's full name.
-                    System.Diagnostics.Process.Start(path + KListControlMenu.SelectedItem.Text + ".lnk", "");
+                    // Each file item's text maps to the full name of its file. An unknown text
+                    // throws here and ends in the same message as a failed start.
+                    string target = launchTargets[KListControlMenu.SelectedItem.Text];
+                    System.Diagnostics.Process.Start(target, "");
                 }
                 catch
                 {
